The deck flag row can only be moved by clicking a flag or by selecting a given deck. A screen that wants to step to the next or previous deck must work out for itself which decks are empty, and can easily land on one a player can't click. Let callers step either way to the nearest clickable deck, optionally going round past the ends, and learn whether the selection moved. Stepping should not count as a click.

When the row is built, a flag whose deck has no cards gets no click subscription and its button is made non-interactable. That keeps a player from clicking onto an empty deck, but it does nothing for code that moves the selection. A caller who wants "the next deck" has to add one to the current index and pass the result to Select, and nothing here helps it avoid the empty ones. The knowledge of which flags are usable sits in this component, so the stepping belongs here too.

I add one public method for each direction, both resting on a private search that walks away from m_selectedIndex and stops at the first flag whose button is interactable. Reading the button state means no second array of active flags that could drift from what the player sees. The cost is that the button state now carries meaning beyond the click itself, so I extend the comment beside that assignment to say so. The move goes through Select, which already updates m_selectedIndex, so a later step starts from the right place.

Take five flags with 0 selected and 1 and 2 empty. Today a caller that adds one and selects the result sets m_selectedIndex to 1, an empty deck. With the new search, the offsets 1 and 2 hit non-interactable buttons, offset 3 reaches flag 3, and if that one has cards it is selected and the call returns true. Stepping back from flag 0 computes index -1: without looping that returns false and leaves the selection alone, while with looping it becomes (-1 + 5) % 5, which is 4, and that flag is tried first.

Looping is an optional argument that is off by default, because stopping at the ends is the less surprising behaviour for a visible row, and a screen with swipes can ask for the other. I don't raise ClickEvent. That event reports a click, and DeckSelector both subscribes to it and calls Select on its own, so firing it for a programmatic move would blur the two. The boolean result tells the caller whether to refresh its deck view, which is what it needs after a step.

The search tries at most one offset fewer than there are flags, so it never comes back round to the current flag and reports a move that didn't happen. A row with one flag, or with none, returns false at once. I assume the selected index lies inside the row; a caller that starts with nothing selected should still use Select first. Tests should pin down skipping several empty decks in a row, both ends with and without looping, a row where only the current deck has cards, and that ClickEvent stays silent while stepping.

@@ -71,6 +71,7 @@
                     });
                 } else {
                     // Inactive flags get no click subscription and a non-interactable button.
+                    // SelectNearest reads the button state to skip them.
                     deckFlag.buttonUI.interactable = false;
                 }
 
@@ -91,6 +92,44 @@
             m_selectedIndex = deckFlag.index;
         }
 
+        // SelectNext and SelectPrevious move to the nearest clickable flag on that side, going round
+        // past the ends if loop is set. They return false and keep the selection when there is none.
+        // ClickEvent isn't fired.
+        public bool SelectNext(bool loop = false)
+        {
+            return SelectNearest(1, loop);
+        }
+
+        public bool SelectPrevious(bool loop = false)
+        {
+            return SelectNearest(-1, loop);
+        }
+
+        bool SelectNearest(int direction, bool loop)
+        {
+            int count = m_deckFlags.Length;
+            // Stops short of a full turn, so the current flag itself is never tried.
+            for (int step = 1; step < count; step++)
+            {
+                int index = m_selectedIndex + direction * step;
+                if (loop)
+                {
+                    index = (index + count) % count;
+                }
+                else if (index < 0 || index >= count)
+                {
+                    return false;
+                }
+                DeckFlag deckFlag = m_deckFlags[index];
+                if (deckFlag.buttonUI.interactable)
+                {
+                    Select(deckFlag);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnClickDeckFlag(DeckFlag deckFlag)
         {
             // Clicking the flag that is already selected does nothing, so ClickEvent only fires on
